The wheel script gives no hint when it goes wrong. If one of the Slip objects it looks up by name is missing from the scene, every physics step fails with a bare null reference and no name attached. It is also hard to tell why skid marks turn on, stay on or stay hidden. I want clear warnings for missing objects, plus an optional per-wheel trace of skid-mark state changes that is off by default.

In Awake, slip1 to slip4 are filled by GameObject.Find("Slip1") through GameObject.Find("Slip4"). Nothing checks the results. FixedUpdate then calls SetActive on all four in both branches of the salida2 test. Start sets salida2 to true, so the very first physics step already reaches slip1.SetActive(false). A scene that lacks one of those names therefore throws a NullReferenceException every step. The message does not say which wheel or which object caused it, and each wheel in the car repeats it. The cheapest useful fix is to report, at the moment the lookup happens, exactly which name was not found and on which wheel. That is a warning per missing name in Awake. I won't add a guard around the SetActive calls, because that changes behaviour the task does not ask to change.

The second gap is the skid-mark logic. humo is a static shared by every wheel and by controldecoche, which sets it true or false on its own conditions. salida2 is cleared elsewhere when the race starts. This wheel can set humo once Mathf.Abs(wheelHit.sidewaysSlip) exceeds 5.0f. With three writers and a latch, "why are the marks on" is a real question. I want a trace that fires only when this wheel's visible outcome changes: hidden by salida2, switched on, or switched off. It should carry the numbers that led there: sidewaysSlip, humo, salida2 and rotacionTotal. Logging every step would flood the console at the fixed rate. Remembering the last state in a private int, starting at -1, means the first step always reports and later steps report only on change. The trace sits behind a public bool that defaults to false, so nothing new is printed unless someone ticks it on a wheel in the inspector.

I compute the state with the same precedence the code below uses. salida2 wins first. Then humo chooses between on and off. That way the log cannot disagree with what the following if/else actually does. The check sits after the humo latch, so it sees humo as this step leaves it.

Take one example. A wheel has registrarDiagnostico ticked, salida2 is already false and humo is false, and the wheel reports a sidewaysSlip of 12. Today humo becomes true, the marks switch on, and nothing is printed. With the trace, one line appears: the wheel name, its tag, "marcas activadas", sidewaysSlip=12, humo=True, salida2=False and rotacionTotal. The following steps stay quiet until the state changes again. In a second example, the scene has no object named "Slip3". Today the first FixedUpdate throws with no context. With the change, Awake first warns that "Slip3" was not found on that wheel. The exception still follows as before.

One caveat: the Awake warning reflects only the Find result. If a scene builder probably assigns the slip fields after adding the component, a warning could show up for an object that later gets filled in. That still has to be checked against the race setup code. A test with the flag off should confirm that behaviour and shared statics such as salida2 are unchanged.

@@ -38,12 +38,23 @@
 	public float volumen;
 	
 
+	public bool registrarDiagnostico;
+	private int ultimoEstadoMarcas = -1;
+
 	public           virtual             void Awake()
 	{
 		slip1 = GameObject.Find("Slip1");
 		slip2 = GameObject.Find("Slip2");
 		slip3 = GameObject.Find("Slip3");
 		slip4 = GameObject.Find("Slip4");
+		// FixedUpdate calls SetActive on every Slip object, so a missing one fails each step.
+		string[] nombres = {"Slip1", "Slip2", "Slip3", "Slip4"};
+		GameObject[] encontrados = {slip1, slip2, slip3, slip4};
+		for(int i = 0; i < nombres.Length; i++)
+		{
+			if(encontrados[i] == null)
+				Debug.LogWarning("controlRuedas (" + name + "): no se encontro \"" + nombres[i] + "\" en la escena; FixedUpdate fallara al activarlo o desactivarlo.");
+		}
 	}
 	
 	public           virtual             void Start()
@@ -111,6 +122,17 @@
 		{
 			humo = true;
 		}
+		// Logs only when this wheel's skid and slip outcome changes, with the values behind it.
+		if(registrarDiagnostico)
+		{
+			// 0: Slip objects hidden by salida2, 1: skid and slip on, 2: skid and slip off.
+			int estadoMarcas = salida2 ? 0 : (humo ? 1 : 2);
+			if(estadoMarcas != ultimoEstadoMarcas)
+			{
+				Debug.Log("controlRuedas (" + name + ", " + gameObject.tag + "): marcas " + (estadoMarcas == 0 ? "ocultas por salida2" : (estadoMarcas == 1 ? "activadas" : "desactivadas")) + ", sidewaysSlip=" + wheelHit.sidewaysSlip + ", humo=" + humo + ", salida2=" + salida2 + ", rotacionTotal=" + rotacionTotal);
+				ultimoEstadoMarcas = estadoMarcas;
+			}
+		}
 		// While salida2 is true, only the Slip objects are hidden, and skidmarks keeps its last
 		// state.
 		if(!salida2)
